An achievement record carries a Simplified Chinese description, an English one and a general one, but gives no help in choosing between them. Every screen that shows an achievement has to decide which text suits the player's language, and a blank translation ends up as an empty label.

Let a record supply the description to show for the device's language or for any given language, falling back to another filled text when the preferred one is blank. Because fallback hides gaps, also let content checks ask whether a language has its own text. Existing members must behave as before.

The record holds three descriptions side by side: cdes, whose comment calls it the simplified text, edes, whose comment calls it the English text, and des, which is described only as the achievement description. Each is a bare getter over its private field. Nothing in the class says which one a screen should show, so the knowledge that Chinese goes with cdes and English with edes exists only in two short comments.

That leaves two jobs to every caller. It must map a language to a property, and it must cope with a property that holds nothing. The getters hand back whatever the field holds, so a null or an empty string goes straight to the label. Records are probably authored by hand, one achievement at a time, so an unfinished translation is an ordinary state for this data and not a corrupt one.

I want the choice to live on the record, because the record is the only place that has all three texts and knows what they mean. The rest of the program builds these objects with the parameterless constructor, parses them, keeps them in a dictionary by id and exposes them as a list. Anyone holding an item from that list can then ask it directly, with no helper class to find first.

The main entry point is DescriptionFor, which takes a SystemLanguage. The file already imports UnityEngine, so that enum and Application.systemLanguage come at no extra cost, and I do not need to invent a language code of my own. On top of it sits localDes, a property named in the manner of its neighbours, which passes the device language. A game with its own language menu can call the method with the player's choice and ignore the property.

The order of preference needs some care. For Chinese I try cdes, then des, then edes; for English, edes, then des, then cdes. For any other language there is no dedicated field, so des comes first, since it is the one description not tied to a language, followed by edes and cdes. Putting des second for the two covered languages follows the same thought: a general text is a better stand-in than one explicitly written for somebody else.

SystemLanguage has three Chinese values: Chinese, ChineseSimplified and ChineseTraditional. I treat them alike. The field is simplified text, which is not ideal for a traditional reader, but it is closer than English and there is no traditional field to prefer. Missing one of the three would be an easy mistake, because a device may report the specific value and not the plain one, so a small IsChinese helper keeps the list in a single place. The two specific values need Unity 5 or later, which is probably what the project uses but is worth checking.

Take a record with cdes "首次胜利", edes "" and des "Win once". Today an English screen that reads edes gets "" and draws an empty label. With the new method, DescriptionFor(SystemLanguage.English) skips the empty edes and returns "Win once", while DescriptionFor(SystemLanguage.ChineseSimplified) returns "首次胜利". Reading edes itself still gives "", because the getter is untouched.

Take another where only edes is filled, with "Win a match", and both cdes and des are null. Reading cdes or des today gives null. DescriptionFor returns "Win a match" for Chinese, for English and for French alike, since each order eventually reaches the one filled text. If all three are blank the result is string.Empty and not null, so a caller can assign it to a label or measure its length without a separate check.

Blank has to mean more than null. A text consisting only of spaces looks just as empty on screen, so IsFilled trims before it tests the length. The trim is used only for that decision; the chosen text is returned exactly as stored, so deliberate spacing or line breaks survive. I use Trim and not string.IsNullOrWhiteSpace because the latter is absent from the older .NET profile that some Unity projects still target.

Fallback has a cost: once a blank edes is quietly covered by des, nobody notices that the translation is missing. HasDescriptionFor answers that separately. It looks only at the dedicated field, cdes for the Chinese values and edes for English, and returns false for every other language because no field belongs to them. In the first example it returns false for English and true for Chinese, even though both display something sensible.

I considered resolving the text once while loading and keeping it in a seventh field. That would go stale if the player switched language, and it would raise the question of whether the result belongs in the object array that CopyTo fills and CopyFrom reads in a fixed order. Working it out on each call avoids both problems: the array keeps its six slots, and a record filled through CopyFrom answers correctly at once. Changing des or edes to fall back by themselves is also tempting, but it would alter what present readers get and hide the raw values from anyone reading those properties.

Tests should pin the order for each group: all three texts filled, then the preferred one blank, then only the last one filled, for Chinese, English and one uncovered language such as French. They should run all three Chinese values, a whitespace-only text, and a record with nothing in it, which must yield an empty string. HasDescriptionFor needs a case where it is false while DescriptionFor still returns text. A record can be filled through CopyFrom with a six-element array, so none of this needs an asset, and localDes needs only a check that it agrees with DescriptionFor(Application.systemLanguage).

@@ -2,7 +2,9 @@
  * Holds one read-only record of an integer id and five strings. Parse(XmlNode) and
  * Parse(ScriptableBase) are alternative loaders: each sets the fields and then passes its source
  * to the base Parse. CopyTo and CopyFrom move the same values through a six-slot object array in
- * the order id, name, cdes, edes, des, uuid.
+ * the order id, name, cdes, edes, des, uuid. DescriptionFor and localDes pick which of the three
+ * descriptions to show for a language. The choice is worked out on each call, so it is never
+ * stored and takes no slot in that array.
  */
 using System.Xml;
 using UnityEngine;
@@ -12,21 +14,27 @@
 	public override int id{get{ return _id;}}
 	public override string name{get{ return _name;}}
 
-    //成就描述简体描述
+    //成就描述简体描述，可能为空，显示时请用DescriptionFor
     private string _cdes;
     public string cdes{get{ return _cdes;}}
 
-    //成就描述英文描述
+    //成就描述英文描述，可能为空，显示时请用DescriptionFor
     private string _edes;
     public string edes{get{ return _edes;}}
 
-    //成就描述
+    //成就描述，不区分语言，对应语言的描述为空时优先使用
     private string _des;
     public string des{get{ return _des;}}
 
     //成就icon的uuid
     private string _uuid;
     public string uuid{get{ return _uuid;}}
+
+    /// <summary>
+    /// The description to show for the language the device is set to. A game with its own language
+    /// setting should call DescriptionFor with that language instead.
+    /// </summary>
+    public string localDes{get{ return DescriptionFor(Application.systemLanguage);}}
 
     public Achiv()
     {
@@ -93,6 +101,33 @@
         return MemberwiseClone();
     }
     /// <summary>
+    /// Picks the description to show for a language. Chinese prefers cdes and English prefers edes;
+    /// both then try des before the other translation. Any other language starts with des, then
+    /// edes, then cdes. Blank texts are skipped, and the result is an empty string, never null,
+    /// when all three are blank.
+    /// </summary>
+    public string DescriptionFor(SystemLanguage language)
+    {
+        if (IsChinese(language))
+            return FirstFilled(_cdes, _des, _edes);
+        if (language == SystemLanguage.English)
+            return FirstFilled(_edes, _des, _cdes);
+        return FirstFilled(_des, _edes, _cdes);
+    }
+    /// <summary>
+    /// Tells whether the record has a text written for this language, which the fallback in
+    /// DescriptionFor would otherwise hide. Always false for languages other than Chinese and
+    /// English, as no field belongs to them.
+    /// </summary>
+    public bool HasDescriptionFor(SystemLanguage language)
+    {
+        if (IsChinese(language))
+            return IsFilled(_cdes);
+        if (language == SystemLanguage.English)
+            return IsFilled(_edes);
+        return false;
+    }
+    /// <summary>
     /// Expects at least six slots in CopyTo order and ignores a null array. Slot 0 must hold a
     /// boxed int, or the unboxing cast throws.
     /// </summary>
@@ -118,4 +153,27 @@
         myobj[5] = _uuid;
         return myobj;
     }
+
+    //简体和繁体都使用cdes
+    private static bool IsChinese(SystemLanguage language)
+    {
+        return language == SystemLanguage.Chinese
+            || language == SystemLanguage.ChineseSimplified
+            || language == SystemLanguage.ChineseTraditional;
+    }
+    //只有空白字符的描述也算作空
+    private static bool IsFilled(string text)
+    {
+        return text != null && text.Trim().Length > 0;
+    }
+    private static string FirstFilled(string first, string second, string third)
+    {
+        if (IsFilled(first))
+            return first;
+        if (IsFilled(second))
+            return second;
+        if (IsFilled(third))
+            return third;
+        return string.Empty;
+    }
 }
